The recipient box for short messages is too strict about how names are typed. A space after a comma, a trailing comma or a full-width comma can make a good list fail, a repeated name gets the message twice, and an unknown name is only noticed after earlier recipients have been stored.

Sending and saving should accept such lists, use each name once, and store nothing unless every recipient within the group limit exists. A box holding no name counts as empty. The limit notice should appear only when names were really left out, and should state the limit.

Both button handlers treat the recipient box the same way. They trim the whole text, strip apostrophes, split on the ordinary comma and walk the pieces until the number in group setting 44 is reached. Each piece is passed to CheckUserVoid exactly as it comes out of the split, so a space typed after a comma becomes part of the name, and a trailing comma produces an empty name at the end.

The full-width comma is the other obvious slip. Every message this page shows is Chinese, so its users are probably typing with an input method that produces that character by default. Today it does not separate anything: two names joined by it are looked up as one long name, which probably does not exist.

What makes these slips worse is where the lookup sits. It runs inside the same loop that stores the messages, one recipient at a time. An unknown name redirects to the error page, but everyone before it already has a stored message. The user reads that the user cannot be found, goes back, corrects the list and submits again, and the first recipients get a second copy.

Take a limit of 3 and the text "a, b," in the send handler. The present split gives "a", " b" and "". The message to a is stored, then " b" is looked up with its leading space, probably fails, and the error page appears. Under the new lines the list is "a" and "b"; both are looked up first, both messages are stored, and the plain success text is shown because nobody is dropped.

Now take the same limit and "a,a,b，c,d". At present the pieces are "a", "a", "b，c" and "d", so a is stored twice before the joined name probably fails. With the new reading the distinct names are a, b, c and d. The first three are kept, checked and stored, d is left out, and the notice says that at most 3 friends can be written to at once.

I want the reading of the box in one private helper that returns an array of names, rather than patching the split in each handler. The two handlers already repeat the splitting, capping and result code, and a third reader is needed as well: CheckRequest only asks whether the trimmed text is empty, so a lone comma passes it today. If it asks the same helper whether any name came out, a box holding only separators, spaces or apostrophes gives the existing message that the recipient must not be empty, joined with the title and content messages as before.

The cap goes in a second helper, applied after blanks and repeats are gone. The order matters: with limit 3, "a,,b,c" should reach all three people instead of spending one slot on nothing. Keeping the full list beside the capped one also gives an exact answer to whether somebody was cut. The present test is that the piece count is greater than or equal to the limit, so exactly three names with limit 3 are told that some were removed when none were. Comparing the lengths of the two arrays settles that.

The existence check becomes its own pass over the capped names before the storing loop starts. I keep it to the capped names because the present loop breaks before it ever looks at the ones beyond the limit, and a typo in a name that would be dropped anyway should not start blocking a message. The error text stays as it is. Naming the missing user would be helpful, but CheckRequest joins its messages with "$" and passes them in the query string, so typed names there would need care that belongs in a separate piece of work.

The send handler gives the last recipient SmsMode.Update and the others SmsMode.Nomal. It finds the last one by testing both the limit and the list length. Once the array is already capped, the final index is simply its length minus one, for EditSms and SendSms alike. With limit 3 and four names that is index 2, as now; with two names it is index 1. I do not want to leave the limit test in there, since it would be a second copy of a rule that is applied elsewhere. The save handler passes Nomal throughout and needs nothing of the kind.

The notice itself has a gap too. Its text contains {$MaxUser$}, and the handlers put it into the redirect without filling it in. The message page might replace it, which still has to be checked, but since "$" is what CheckRequest uses to join messages, that page probably splits on it and tears the placeholder apart. Filling in the value of setting 44 before redirecting is right in either case. One helper that takes the success text and a flag can then serve both handlers, in place of the duplicated four-entry message array with its index numbers.

Repeats are compared exactly, so "Tom" and "tom" remain two entries. Whether user names ignore case depends on the data layer, and merging names that are really different would lose a message, which is worse than sending one too many. The first occurrence keeps its place, so the order of recipients, and therefore who falls beyond the limit, still follows what was typed.

There is one compatibility point: a user whose name contains a full-width comma could be reached today and would not be afterwards. An ordinary comma already has that effect, so registration probably does not allow either, but it is worth confirming. For the same reason I do not add semicolons or other separators; each one takes another character away from names, and the full-width comma is the slip that matters here. Names that begin or end with a space are the same kind of case, and I expect none.

A limit of zero needs a moment's thought. Today the loop stops at once, nothing is stored and the notice appears. With the capped array empty and the full list not empty, that result holds, now with 0 in the text. The capping helper uses the same greater-or-equal comparison against the parsed setting, so a negative value also yields an empty array instead of an exception. For an edited message, every copy still carries the SmsID from the query, and I leave that alone. ArrayList is enough for collecting names and fits the plain style of the code; it only needs the System.Collections import.

Tests should pin down the list reading first: spaces, empty pieces, a full-width comma, repeats and apostrophes. Then, with a limit of 3, they should show that an unknown second name leaves no stored message at all, that an unknown fourth name does not matter, that exactly three names give the plain success text, and that four give the notice with the number 3 in it. Both handlers need these cases, and the send handler one more: only the last stored recipient gets SmsMode.Update.

@@ -3,10 +3,12 @@
  * CreateChildControls loads the current user and checks access. It can also load an existing
  * message by SmsID, and it picks the skin. InitializeSkin then binds the skin's controls, wires
  * the two buttons and pre-fills the form on first load. Both button handlers validate the form
- * with CheckRequest. They then store one message per comma-separated recipient, up to the group's
- * limit, and redirect to the message page.
+ * with CheckRequest and read the recipient box as a list of distinct names, separated by ordinary
+ * or full-width commas. Every name within the group's limit must exist before anything is stored.
+ * They then store one message per name and redirect to the message page.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -190,18 +192,13 @@
 		{
 			CheckRequest();
 			
-			// Apostrophes are stripped and the list is split on commas. With limit 3 and
-			// "a,b,c,d", entries a, b and c are sent and d is dropped by the break.
-			string strIncept = Incept.Text.Trim().Replace("'","");
-			string[] incepts = strIncept.Split(',');
+			// With limit 3 and "a,b,c,d", allIncepts holds all four names and incepts only
+			// a, b and c. Nothing is stored unless all names in incepts exist.
+			string[] allIncepts = SplitIncepts(Incept.Text);
+			string[] incepts = LimitIncepts(allIncepts);
+			CheckIncepts(incepts);
 			for(int i=0; i<incepts.Length; i++)
 			{
-				if(i >= int.Parse(user.UserGroupSetting[44])){
-					break;
-				}
-				// Each recipient name must exist; the first unknown name redirects and stops the
-				// loop, so earlier recipients in the list have already been stored.
-				if(!Globals.Globals.IHDLabBBS.CheckUserVoid(incepts[i],"",CheckUserMode.UserName))	Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=请指定正确的参数，系统中暂时不存在你要查找的用户。");
 				ValviNixSms valvinixSms = new ValviNixSms();
 				// In Edit mode every recipient's copy carries the same SmsID from the query.
 				if(Globals.Action.ActionType() ==  ActionType.Edit) valvinixSms.SmsID	= int.Parse(Request.QueryString["SmsID"]);
@@ -215,26 +212,19 @@
 				if(ActionType.Edit == Globals.Action.ActionType())
 				{
 					// The last recipient handled uses SmsMode.Update and the others use Nomal.
-					// With limit 3 and "a,b", i=1 is last by list length; with "a,b,c,d", i=2 is
-					// last by the limit.
-					if(i == (int.Parse(user.UserGroupSetting[44]) - 1) || i == (incepts.Length - 1)) Globals.Globals.IHDLabBBS.EditSms(valvinixSms,SmsMode.Update);
+					// incepts is already cut to the limit, so its last entry is always the one.
+					if(i == (incepts.Length - 1)) Globals.Globals.IHDLabBBS.EditSms(valvinixSms,SmsMode.Update);
 					else Globals.Globals.IHDLabBBS.EditSms(valvinixSms,SmsMode.Nomal);
 				}
 				else
 				{
-					if(i == (int.Parse(user.UserGroupSetting[44]) - 1) || i == (incepts.Length - 1)) Globals.Globals.IHDLabBBS.SendSms(valvinixSms,SmsMode.Update);
+					if(i == (incepts.Length - 1)) Globals.Globals.IHDLabBBS.SendSms(valvinixSms,SmsMode.Update);
 					else Globals.Globals.IHDLabBBS.SendSms(valvinixSms,SmsMode.Nomal);
 									
 				}
 				valvinixSms = null;
 			}
-			bool isRedirect = false;
-			// The truncation notice is picked whenever the count reaches the limit, so exactly 3
-			// names with limit 3 also show it.
-			if(incepts.Length >= int.Parse(user.UserGroupSetting[44]))	isRedirect = true;
-			string[] messages = "发送短消息成功。|你同时最多只能给{$MaxUser$}个好友发送短消息，多有的系统已经自动截去。|保存短消息成功。|你同时最多只能给{$MaxUser$}个好友发送短消息，多有的系统已经自动截去。".Split('|');
-			if(isRedirect)	Response.Redirect("ValviNixMessage.aspx?MessageType=1&Messages=" + messages[1]);
-			else Response.Redirect("ValviNixMessage.aspx?MessageType=1&Messages=" + messages[0]);
+			ShowResult("发送短消息成功。",allIncepts.Length > incepts.Length);
 		}
 
 		/// <summary>
@@ -244,16 +234,11 @@
 		{
 			CheckRequest();
 			
-			string strIncept = Incept.Text.Trim().Replace("'","");
-			string[] incepts = strIncept.Split(',');
+			string[] allIncepts = SplitIncepts(Incept.Text);
+			string[] incepts = LimitIncepts(allIncepts);
+			CheckIncepts(incepts);
 			for(int i=0; i<incepts.Length; i++)
 			{
-				if(i >= int.Parse(user.UserGroupSetting[44])){
-					break;
-				}
-				
-				if(!Globals.Globals.IHDLabBBS.CheckUserVoid(incepts[i],"",CheckUserMode.UserName))	Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=请指定正确的参数，系统中暂时不存在你要查找的用户。");
-
 				ValviNixSms valvinixSms = new ValviNixSms();
 				if(Globals.Action.ActionType() ==  ActionType.Edit) valvinixSms.SmsID	= int.Parse(Request.QueryString["SmsID"]);
 				valvinixSms.Incept = incepts[i];
@@ -267,12 +252,68 @@
 				else Globals.Globals.IHDLabBBS.SendSms(valvinixSms,SmsMode.Nomal);
 				valvinixSms = null;
 			}
-			bool isRedirect = false;
-			if(incepts.Length >= int.Parse(user.UserGroupSetting[44]))	isRedirect = true;
-			string[] messages = "发送短消息成功。|你同时最多只能给{$MaxUser$}个好友发送短消息，多有的系统已经自动截去。|保存短消息成功。|你同时最多只能给{$MaxUser$}个好友发送短消息，多有的系统已经自动截去。".Split('|');
-			// Entries 2 and 3 of the list are the save-success and save-truncation messages.
-			if(isRedirect)	Response.Redirect("ValviNixMessage.aspx?MessageType=1&Messages=" + messages[3]);
-			else Response.Redirect("ValviNixMessage.aspx?MessageType=1&Messages=" + messages[2]);
+			ShowResult("保存短消息成功。",allIncepts.Length > incepts.Length);
+		}
+
+		/// <summary>
+		/// Reads the text of the recipient box as a list of names. Ordinary and full-width commas
+		/// separate names, apostrophes are stripped, and blank or repeated entries are skipped.
+		/// "a, b,,a" gives a and b, in the order typed.
+		/// </summary>
+		/// <param name="text">收件人输入框的内容</param>
+		private string[] SplitIncepts(string text)
+		{
+			ArrayList names = new ArrayList();
+			string[] parts = text.Replace("'","").Split(',','，');
+			for(int i=0; i<parts.Length; i++)
+			{
+				string name = parts[i].Trim();
+				// The comparison is exact, so names differing only in case both stay.
+				if(name == "" || names.Contains(name)) continue;
+				names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Keeps the first names up to the limit in group setting 44.
+		/// </summary>
+		/// <param name="names">SplitIncepts 返回的收件人</param>
+		private string[] LimitIncepts(string[] names)
+		{
+			int maxUser = int.Parse(user.UserGroupSetting[44]);
+			ArrayList allowed = new ArrayList();
+			for(int i=0; i<names.Length; i++)
+			{
+				if(i >= maxUser) break;
+				allowed.Add(names[i]);
+			}
+			return (string[])allowed.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Redirects at the first name that does not exist. It runs before the storing loops, so
+		/// an unknown name leaves no message stored for the others.
+		/// </summary>
+		/// <param name="names">要检查的收件人</param>
+		private void CheckIncepts(string[] names)
+		{
+			for(int i=0; i<names.Length; i++)
+			{
+				if(!Globals.Globals.IHDLabBBS.CheckUserVoid(names[i],"",CheckUserMode.UserName))	Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=请指定正确的参数，系统中暂时不存在你要查找的用户。");
+			}
+		}
+
+		/// <summary>
+		/// Redirects to the message page after storing. The limit notice takes the place of the
+		/// success text when names were left out.
+		/// </summary>
+		/// <param name="message">成功信息</param>
+		/// <param name="isCut">是否有收件人被截去</param>
+		private void ShowResult(string message, bool isCut)
+		{
+			if(isCut) message = "你同时最多只能给{$MaxUser$}个好友发送短消息，多有的系统已经自动截去。".Replace("{$MaxUser$}",user.UserGroupSetting[44]);
+			Response.Redirect("ValviNixMessage.aspx?MessageType=1&Messages=" + message);
 		}
 
 		/// <summary>
@@ -284,7 +325,8 @@
 			string message = "";
 			bool isToRedirect = false;
 			string[] str = "收件人不能为空，请返回输入收件人。|短消息标题不能为空，请返回输入短消息标题。|短消息内容不能为空，请返回输入短消息内容。|已经发送的短消息不能进行编辑。|你不能编辑别人的短信。".Split('|');
-			if(Incept.Text.Trim() == "")
+			// A box with only commas, spaces or apostrophes holds no name and counts as empty.
+			if(SplitIncepts(Incept.Text).Length == 0)
 			{
 				isToRedirect = true;
 				message = str[0];
